When an outgoing message does not fit in SendSerialBuf, the writes that would pass the end are skipped without a word, and EndMsg still stamps a normal-looking length. The receiver gets a damaged message and nothing on the sending side says why. Finishing such a message should put one warning in the standard .NET trace output, giving the message index, the size it would have needed against the limit, how many writes were skipped, and which pushed value first lost data. Messages that fit stay quiet, and the bytes produced must not change in either case.

The buffer is fixed at MAX_NET_BUF, 2048 bytes, and there are three spots that guard its end: the varint Write, the string Write and WriteHead. Each one simply returns when there is no room. None of them leaves a trace of having done so, and EndMsg then stores whatever the cursor says as the message size. From the sender's side an overflowing message looks just like a good one.

The result is worse than a clean cut at the end. Each guard judges only its own write, so a large piece can be skipped and a smaller one after it can still land. Take BeginMsg(7) followed by PushString with 2043 ASCII characters. The cursor starts after the two header bytes, the index takes it to 3, the type tag to 4, and the two-byte length to 6. The text would end at 2049, so it is skipped. EndMsg stores 6, and the message announces 2043 bytes of text that are not there. A PushBool(true) after that fits easily and brings the cursor to 8, so the receiver probably takes the bool's two bytes for the start of the string.

I want the bytes left exactly as they are. Throwing on overflow, or stopping every later write after the first skip, would be a change of behaviour for callers, and the Push methods are bound to Lua as well as used from C#, so an exception there could surface in scripts that run through today. This work is only about making the loss visible. The guards keep their conditions and their returns, and each one just records the skip before it leaves.

Reporting straight from the guards is the obvious shortcut, but one oversized array would then produce a warning per element, and none of them could give the full size. EndMsg is the right place, since it runs once per message when everything is known. Every write either advances the cursor or has its size added to a running total, so the cursor plus that total is exactly what the message would have taken. That figure tells a maintainer whether the message is a few bytes over or many times too big.

To make the warning useful for finding the culprit, WriteHead counts pushes and remembers the latest type tag before it checks for room. The first skip copies both. For the string example the warning says that msg 7 needs 2049 bytes but the limit is 2048, with 1 write skipped, first in push 1 (VALUETYPE_STRING). With the extra bool it says 2051 bytes, and the rest is the same. With 2042 characters the text ends at exactly 2048, the guard does not trigger, and nothing is reported.

The skipped count is in writes, not pushed values. A bool pushed into a completely full buffer loses its tag and its value, so it counts as two. I keep the wording "writes skipped" for that reason, and the push number answers which value was hit first. Because the buffer object is reused, BeginMsg has to clear the counters; doing it there rather than after the report also covers a message that is started and then abandoned without EndMsg.

For output I use System.Diagnostics.Trace, because it is part of the standard library and needs no dependency on a particular logger. Its calls are compiled in only when the TRACE symbol is defined, and whether the trace output reaches the log people actually read depends on the listeners, so both still have to be checked for the game build. The message is formatted only after an overflow, so the normal path pays for a few integer assignments.

A test should attach a trace listener and pin down four things: 2042 characters after BeginMsg(7) give no warning, 2043 give exactly one with the figures above, the stored size in the second case is still 6, and a small message built afterwards on the same object is silent. The existing check on a 300-character string has plenty of room and should pass untouched.

@@ -12,6 +12,29 @@
     public byte[] _buf = new byte[MAX_NET_BUF];
 
     public const int MAX_NET_BUF = 2048;
+
+    uint _msgIdx;
+    // Pushes since BeginMsg, and the type tag of the latest one.
+    int _pushNum;
+    int _pushType;
+    // Writes skipped since BeginMsg for want of room, their total size, and the push that lost
+    // data first.
+    int _dropNum;
+    ulong _dropBytes;
+    int _dropPush;
+    int _dropType;
+
+    void NoteDrop(ulong byte_num)
+    {
+        if (_dropNum == 0)
+        {
+            _dropPush = _pushNum;
+            _dropType = _pushType;
+        }
+        ++_dropNum;
+        _dropBytes += byte_num;
+    }
+
     public byte[] GetBuf()
     {
         return _buf;
@@ -33,8 +56,10 @@
         }
 
         // A write that would pass the buffer end is skipped whole, leaving the cursor unchanged.
+        // It is only counted here; EndMsg reports it.
         if (_pos + byte_num > MAX_NET_BUF)
         {
+            NoteDrop((ulong)byte_num);
             return;
         }
 
@@ -58,6 +83,7 @@
 
         if (_pos + byte_num > MAX_NET_BUF)
         {
+            NoteDrop(byte_num);
             return;
         }
 
@@ -71,8 +97,12 @@
 
     void WriteHead(int type)
     {
+        ++_pushNum;
+        _pushType = type;
+
         if (_pos >= MAX_NET_BUF)
         {
+            NoteDrop(1);
             return;
         }
 
@@ -83,6 +113,10 @@
     public void BeginMsg(uint msgIdx)
     {
         _pos = MSG_HEAD_BYTE_COUNT;
+        _msgIdx = msgIdx;
+        _pushNum = 0;
+        _dropNum = 0;
+        _dropBytes = 0;
         Write((ulong)msgIdx);
     }
 
@@ -93,6 +127,14 @@
         uint msgSize = _pos & 0xffff;
         _buf[0] = (byte)(msgSize & 0xff);
         _buf[1] = (byte)((msgSize >> 8) & 0xff);
+
+        // The cursor plus the skipped bytes is the size the whole message would have taken.
+        if (_dropNum > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "SendSerialBuf: msg {0} needs {1} bytes but the limit is {2}; {3} writes skipped, first in push {4} ({5})",
+                _msgIdx, _pos + _dropBytes, MAX_NET_BUF, _dropNum, _dropPush, (SerialBuf.ValueType)_dropType);
+        }
     }
 
     public void PushBool(bool value)
